The profile screen lets the player open the shops, the titles list and the career menu, but only the shops replace each other. Opening a shop leaves the titles or career dialog open underneath. The career menu is never tracked or closed. Clicking "change class" twice opens two career menus. A career response that arrives after the player has moved to a shop still pops the menu on top. We want at most one of these side dialogs open at a time. Closing the profile or showing the profile view should clear all of them.

Today the selector keeps a reference to the profile view, the shop dialog and the titles dialog, but not to the career menu. ShowShopsDialog closes only a previous shop dialog before creating a new one. ShowTitlesDialog and ShowTitlesDialogFromFlag close the shop dialog before creating titles. ShowCareerMenu closes nothing at all. It starts a server query, and when the response comes back the success callback creates a career menu into a local variable and initialises it. Nothing ever closes that instance from this class. OnCloseProfile closes only the shop dialog before asking CD to close the scene.

This gives three problems that follow straight from those lines. Opening a shop while the titles dialog is up leaves the titles dialog alive beneath the shop, because ShowShopsDialog never touches titleDialog. The career menu stacks: every call to ShowCareerMenu issues its own request, and every success callback unconditionally creates a fresh instance. Worse, the callback runs whenever the response arrives, whatever the player has done since, so a slow response can open the career menu over a shop the player opened in the meantime.

Here is a concrete case under the present lines. Say OnChangeClass fires twice in quick succession. ShowCareerMenu runs twice and starts two coroutines. Both success callbacks run, and two career menus are created as children of this object. In another case, OnChangeClass fires, then OnAmuletsShop fires before the career response arrives. ShowBuffShop opens the shop dialog, and a moment later the career callback creates a career menu on top of it.

The fix I want keeps the rule that the file already applies to shops, one at a time, and extends it to all three side dialogs: shops, titles and career. For that the class needs to remember the career menu it created, so I add a careerDialog field next to titleDialog. The callback assigns to that field instead of a local.

For stale responses I see two options. One is a "request pending" flag that blocks new requests until the response comes. The only GetResponse form this class uses takes just a success action. If a request fails, such a flag would never be cleared, and the career menu could never be opened again. I prefer a counter, careerMenuRequestId. ShowCareerMenu increments it and captures the new value in the closure. The callback creates the menu only if the captured value still equals the field. Every close of the career menu also increments the counter, which cancels any response still on its way. A failed request then leaves nothing stuck: the next click simply starts a newer request. I also looked at stopping the coroutine through the handle StartCoroutine returns. That would interrupt the server query midway, and I would rather not leave its internal state half done, so I let it finish and ignore the answer.

With the counter, the double-click case becomes this. The first call sets the counter to 1 and captures 1. The second call finds careerDialog still empty, sets the counter to 2 and captures 2. When the first response arrives, 1 is not equal to 2, so it is dropped. The second response passes and opens exactly one menu. In the shop case, ShowCareerMenu captures 1. ShowShopsDialog then calls CloseCareerMenu, which moves the counter to 2. The response carrying 1 is dropped, and the shop stays the only side dialog.

ShowCareerMenu also returns early when careerDialog is already open, since asking again would only stack a second menu. It relies on Unity's overloaded truth test, as CloseShopsDialog already does with shopsDialog. A career menu that the player closes through its own UI is destroyed, and the reference then tests false, so the next request goes through. The callback also checks careerDialog as a second guard, so a response can never create a second instance beside one that is already open.

I add three helpers in the region beside CloseCurrentDialog. CloseTitlesDialog mirrors CloseShopsDialog for titleDialog. CloseCareerMenu cancels pending responses by moving the counter, then closes and clears careerDialog. CloseSideDialogs closes shops, then titles, then career. Putting shops first keeps the documented ordering intact: onShopDialogClosed is still raised while the shop dialog can be read, and before anything else goes away. These helpers call CloseDialog on ControlDialogTitles and ControlDialogCareerMenuServer. Both are created with CreateInstance in the same way as the shop modal and the profile view, so they probably share the navigation dialog base that provides CloseDialog. That still has to be checked when building.

Each show method now closes the other two side dialogs. ShowShopsDialog closes titles and career before its existing CloseShopsDialog call. The comment after that call, which says the field has just been set to null, stays true. ShowTitlesDialog closes shops and career. ShowCareerMenu closes shops and titles before it starts the request, so the screen clears as soon as the player asks for the career menu. ShowTitlesDialogFromFlag currently duplicates the creation code from ShowTitlesDialog. I make it call ShowTitlesDialog and then set eventNameCancel, so the two paths cannot drift apart in what they close. Its behaviour on an already open titles dialog is unchanged: it keeps the instance and sets the cancel name on it.

ShowProfileDialog and OnCloseProfile switch from CloseShopsDialog to CloseSideDialogs, and the comment in ShowProfileDialog is reworded to say that no shop, titles or career dialog remains. For OnCloseProfile the counter step matters most. Once the player leaves the profile screen, a late career response must not open anything. The doc comment above the handlers says shops close first so the event fires before the scene closes. That statement remains true, because CloseSideDialogs closes shops first. The file header gets a sentence describing the one-at-a-time rule and the dropping of late career responses.

Callers will notice one change. Code elsewhere in the program calls ShowShopsDialog directly on the profile selector: the CD helper, the menu line and the in-game notification. From now on those calls also close an open titles or career dialog, which is exactly the wanted outcome. Their lambdas and the public signature stay the same, so they still compile. CloseShopsDialog, the static event and its delegate keep their names and behaviour. The profile view's subscription is therefore unaffected, and it still receives one notification per closed shop dialog. OnReturn still closes only shops, which fits a return button inside the shop dialog.

A few edge cases remain. CloseCareerMenu moves the counter even when nothing is pending, which is harmless, since only equality matters and an int will not run out in a session. Calling CloseTitlesDialog or CloseCareerMenu when nothing is open does nothing beyond that step. If the selector itself is destroyed, its coroutines stop with it, so no callback runs against a dead object.

A test should pin down these cases. Two consecutive ShowCareerMenu calls whose responses arrive in order must produce one career menu. A ShowShopsDialog call made between the career request and its response must leave no career menu. Opening a shop over titles must close the titles dialog. OnCloseProfile must raise onShopDialogClosed before the titles and career dialogs are closed. The FromFlag path must still set eventNameCancel to "OnCloseProfile".

@@ -1,8 +1,10 @@
 /*
  * Runs the player's profile screen: Awake creates the profile view from a prefab, and later calls
- * swap shop, titles and career dialogs in as child instances of this game object. Every shop opens
- * through ShowShopsDialog, which replaces any open shop dialog with a new one and then applies a
- * per-shop init action. CloseShopsDialog is the one exit for shops, and it raises
+ * swap shop, titles and career dialogs in as child instances of this game object. At most one of
+ * those three side dialogs is open at a time: showing one closes the other two, and a career menu
+ * response that arrives after the player has moved on is dropped instead of opening on top.
+ * Every shop opens through ShowShopsDialog, which replaces any open shop dialog with a new one and
+ * then applies a per-shop init action. CloseShopsDialog is the one exit for shops, and it raises
  * onShopDialogClosed before the dialog closes. The private handlers at the end send named events
  * on to these show and close methods.
  */
@@ -27,6 +29,14 @@
     protected ControlDialogProfileView profileDialog = null;
     protected ControlDialogShopsModal shopsDialog = null;
     private ControlDialogTitles titleDialog = null;
+    private ControlDialogCareerMenuServer careerDialog = null;
+
+    /// <summary>
+    /// Counts career menu requests. Each request remembers the value it started with, and every
+    /// close of the career menu moves the counter on, so only the newest request that has not
+    /// been cancelled may open the menu when its response arrives.
+    /// </summary>
+    private int careerMenuRequestId = 0;
 
     /// <summary>
     /// The event is static, so all instances share one subscriber list; ControlDialogProfileView
@@ -58,16 +68,17 @@
 
     protected void ShowProfileDialog()
     {
-        // Both existing dialogs are closed first, so only one profile view and no shop dialog
-        // remain once the new view appears.
+        // The existing profile view and every side dialog are closed first, so only one profile
+        // view and no shop, titles or career dialog remain once the new view appears.
         CloseCurrentDialog();
-        CloseShopsDialog();
+        CloseSideDialogs();
         profileDialog = (ControlDialogProfileView)dialogProfilePrefab.CreateInstance(gameObject);
     }
 
     protected void ShowTitlesDialog()
     {
         CloseShopsDialog();
+        CloseCareerMenu();
 
         if (titleDialog == null)
         {
@@ -77,11 +88,7 @@
 
     protected void ShowTitlesDialogFromFlag()
     {
-        CloseShopsDialog();
-        if (titleDialog == null)
-        {
-            titleDialog = (ControlDialogTitles)titlesDialogPrefab.CreateInstance(gameObject);
-        }
+        ShowTitlesDialog();
         if (titleDialog != null)
         {
             // Sets the cancel event to the name of this class's OnCloseProfile handler; the plain
@@ -92,14 +99,32 @@
 
     protected void ShowCareerMenu()
     {
+        // An open career menu stays as it is; asking for it again would only stack a second one.
+        if (careerDialog)
+        {
+            return;
+        }
+
+        CloseShopsDialog();
+        CloseTitlesDialog();
+
         string url = ServerGameSettings.getCareerShopUrl();
 
+        // Each request supersedes the previous one, so a repeated click opens one menu, not two.
+        int requestId = ++careerMenuRequestId;
+
         // The career menu is created only inside this success callback, once the server response
-        // has arrived, and is initialised with that response.
+        // has arrived, and is initialised with that response. A response whose request has been
+        // superseded, or cancelled by CloseCareerMenu in the meantime, is dropped.
         ServerQuery.SuccessAction<ControlDialogCareerMenuServer.Response> onSuccess = (response, async) =>
         {
-            ControlDialogCareerMenuServer dialog = (ControlDialogCareerMenuServer)careerMenuPrefab.CreateInstance(gameObject);
-            dialog.Init(response);
+            if (requestId != careerMenuRequestId || careerDialog)
+            {
+                return;
+            }
+
+            careerDialog = (ControlDialogCareerMenuServer)careerMenuPrefab.CreateInstance(gameObject);
+            careerDialog.Init(response);
         };
 
         StartCoroutine(CD.serverQuery.GetResponse<ControlDialogCareerMenuServer.Response>(url, onSuccess));
@@ -107,6 +132,9 @@
 
 	public void ShowShopsDialog(System.Action<ControlDialogShopsModal> initProc)
     {
+		// A shop takes the place of the titles or career dialog, so neither stays open beneath it.
+		CloseTitlesDialog();
+		CloseCareerMenu();
 		CloseShopsDialog();
 		// CloseShopsDialog has just set the field to null, so this check always passes and a fresh
 		// instance is created on each call.
@@ -174,6 +202,41 @@
         }
     }
 
+    protected void CloseTitlesDialog()
+    {
+        if (titleDialog)
+        {
+            titleDialog.CloseDialog();
+            titleDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the career menu and cancels any career request still waiting for its response, so
+    /// that response no longer opens a menu.
+    /// </summary>
+    protected void CloseCareerMenu()
+    {
+        careerMenuRequestId++;
+
+        if (careerDialog)
+        {
+            careerDialog.CloseDialog();
+            careerDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes every dialog opened over the profile view. Shops go first, so onShopDialogClosed
+    /// is still raised before the titles or career dialog closes.
+    /// </summary>
+    protected void CloseSideDialogs()
+    {
+        CloseShopsDialog();
+        CloseTitlesDialog();
+        CloseCareerMenu();
+    }
+
     /// <summary>
     /// Nothing in this class calls these private handlers; OnSelectTitle, OnChangeClass,
     /// OnAmuletsShop and OnReturn match event names that ControlDialogProfileView raises. Here the
@@ -181,7 +244,7 @@
     /// </summary>
     private void OnCloseProfile()
     {
-        CloseShopsDialog();
+        CloseSideDialogs();
         CD.OnCloseCurrentScene();
     }
 
